Every measured run of a use case counts, including the first one. That first run usually pays one-time costs such as JIT compilation and cold caches, so its time says little about steady load and skews the results, most of all for small run counts. An input line should be able to ask for some warm-up runs of the use case before the measured ones. Warm-up runs give no results, a failed one is reported and does not stop the rest, and existing input files must work exactly as they do today.

Today `RunUsecases` splits each input line on ';'. The first part is the registered name and the second is an optional count. A third part is never looked at. `RunUsecase` fetches and initializes the use case once, then runs it `count` times. It times every run with a `Stopwatch` and adds a `UsecaseRunResult` for each run that succeeds. Nothing separates the first run from the later ones. Whatever a cold start costs lands in the first result, and for a line like "SearchMedicine;3" that is a third of the data.

The format already has a natural place to put a warm-up count: a third ';'-separated field. "SearchMedicine;20;3" today gives 20 timed runs, the first of them cold, and the trailing "3" is silently ignored. With the change it gives 3 untimed runs and then 20 timed ones, and still 20 results. "SearchMedicine;20" and "SearchMedicine" keep giving 20 results and 1 result, with no warm-up. Every line with at most two fields behaves the same, because the third field was never read before.

I also considered dropping the first measured result, or a global warm-up setting for the whole run. Dropping a result would change what `count` means: a line asking for 20 would give 19 results, and existing files would quietly produce fewer rows. A global setting does not fit how the runner is driven. Everything it knows comes from the input file, and different use cases have very different start-up costs. A per-line field keeps the choice next to the use case it applies to.

Warm-ups have to run after `Initialize`, on the same `usecase` instance, so they warm exactly what the measured runs will use. If initialization fails, the early return in the catch block already skips everything, warm-ups included. That matches the existing rule that a use case which fails to initialize is not run. No stopwatch is needed for warm-up runs, since nothing is recorded.

Error handling follows what the measured loop does. A throwing warm-up run is written to the console with its message, and the next one goes on. A failed warm-up should not cancel the measured runs: the whole point is to get the system warm, and one bad call does not change that. I report warm-ups with their own summary line, in the same shape as the existing "Usecase {0}: {1} of {2} runs done" line. That line only appears when warm-ups were asked for, so output for existing files does not change. The measured summary line stays exactly as it is.

I put the warm-up loop in its own small private method. `RunUsecase` then reads as initialize, warm up, measure, and its catch blocks do not nest any deeper. The method only needs the use case, its name for messages, and the number of runs.

Some parsing edge cases need care. An empty third field, as in "SearchMedicine;20;" with a trailing separator, is ignored today. `int.Parse("")` would throw, so I treat a blank third field as no warm-up and keep that line working. Surrounding spaces in " 3" are fine, because `int.Parse` accepts leading and trailing white space. A non-numeric third field throws a `FormatException` out of `RunUsecases`, the same as a bad count does now. A negative warm-up count simply makes the loop run zero times and prints a "0 of -2" summary. That is harmless, and it mirrors how a negative count behaves today. I leave parsing of the count itself untouched.

Two comments have to change so they stay true. The class summary describes the line format and needs the optional third field, with its default and an example. The summary on `RunUsecase` has to say that warm-up runs come first and give no results. The public surface stays the same: the constructor, `RunUsecases` and `GetUsecase` keep their signatures, and only the private `RunUsecase` gains a parameter. So the callers in the program's entry point and in the existing tests compile and get the same results. The selection test that expects an empty result for a use case that cannot initialize is still right, because that path returns before any warm-up.

A test should pin down a few things. A line with a warm-up count still yields exactly `count` results. The use case is run `warmups + count` times in total. A use case that throws during warm-up still produces its measured results. A trailing empty third field behaves like no warm-up. With a counting fake use case registered under a name, "Fake;2;3" should give 2 results and 5 calls to `Run`.

@@ -9,9 +9,10 @@
 namespace FM.LoadTester
 {
     /// <summary>
-    /// Runs the use cases the input file names. Each line holds a use case's registered name and
-    /// how many times to run it, e.g. "SearchMedicine;20" (no count: once). Empty lines and lines
-    /// starting with '#' are skipped.
+    /// Runs the use cases the input file names. Each line holds a use case's registered name,
+    /// how many times to run it and, optionally, how many unmeasured warm-up runs go before those,
+    /// e.g. "SearchMedicine;20" (no count: once) or "SearchMedicine;20;3" (no warm-up count: none).
+    /// Warm-up runs give no results. Empty lines and lines starting with '#' are skipped.
     /// </summary>
     internal class UsecaseRunner
     {
@@ -29,7 +30,8 @@
             {
                 var parts = line.Split(';');
                 var count = parts.Length > 1 ? int.Parse(parts[1]) : 1;
-                results.AddRange(RunUsecase(parts[0].Trim(), count));
+                var warmups = parts.Length > 2 && parts[2].Trim().Length > 0 ? int.Parse(parts[2]) : 0;
+                results.AddRange(RunUsecase(parts[0].Trim(), count, warmups));
             }
             return results;
         }
@@ -44,9 +46,10 @@
 
         /// <summary>
         /// A use case that fails is reported on the console and gives no result for that run, and
-        /// the next one goes on; one that fails to initialize is not run.
+        /// the next one goes on; one that fails to initialize is not run. The warm-up runs come
+        /// first and give no results.
         /// </summary>
-        private IEnumerable<UsecaseRunResult> RunUsecase(string name, int count)
+        private IEnumerable<UsecaseRunResult> RunUsecase(string name, int count, int warmups)
         {
             var results = new List<UsecaseRunResult>();
             IUseCase usecase;
@@ -60,6 +63,8 @@
                 Console.WriteLine("Usecase {0} could not be initialized: {1}", name, e.Message);
                 return results;
             }
+
+            RunWarmups(usecase, name, warmups);
 
             for (int i = 0; i < count; i++)
             {
@@ -78,5 +83,32 @@
             Console.WriteLine("Usecase {0}: {1} of {2} runs done", name, results.Count, count);
             return results;
         }
+
+        /// <summary>
+        /// Runs the use case without measuring it, so one-time costs stay out of the results.
+        /// A warm-up run that fails is reported on the console and the next one goes on.
+        /// </summary>
+        private static void RunWarmups(IUseCase usecase, string name, int warmups)
+        {
+            if (warmups == 0)
+            {
+                return;
+            }
+
+            var done = 0;
+            for (int i = 0; i < warmups; i++)
+            {
+                try
+                {
+                    usecase.Run();
+                    done++;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Usecase {0} failed in warm-up: {1}", name, e.Message);
+                }
+            }
+            Console.WriteLine("Usecase {0}: {1} of {2} warm-up runs done", name, done, warmups);
+        }
     }
 }
